Setting IsLockVertical on the overlook camera has no effect. The value is stored, but orbiting, turning in place, dragging and keyed stepping all go on changing the camera's height or pitch as if it were off. Make the lock work: while it is on, none of these inputs may raise, lower or tilt the camera. Horizontal orbiting, turning and movement must keep working, and keyed forward, back and sideways steps should keep their normal speed however steeply the camera looks down, even straight down. With the lock off, which is the default, everything must behave as it does today.

IsLockVertical is a plain property over m_bLockVertical, whose comment says it locks the vertical axis. The getter and setter work, but the movement code ignores the flag. The pitch orbit runs whenever durY is above zero, the in-place turn always subtracts deltaPos.y from the pitch, the drag hands the whole negated delta to Translate, and the keyed step uses the camera's raw direction vectors. A caller can set the lock and the camera still tilts and climbs.

I have to settle what the lock means before applying it. Stopping only the pitch would leave Up and Down, vertical drags and pitched forward steps free to change the height, and stopping only Up and Down would leave the orbit free to do so. I take the lock to mean that the camera keeps both its world height and its pitch, and I put that on the property so all four kinds of input answer to one definition.

Orbiting is the easy case. The yaw step turns around Vector3.up through lookAtPos, so it changes neither height nor pitch and can stay as it is. The pitch step turns around a sideways axis and in general changes both, so it gets one more condition: durY above zero and the lock off. A diagonal drag then still orbits horizontally instead of being thrown away as a whole.

Turning in place has the same shape. If deltaPos.y stands at 1 when it reaches the subtraction and the pitch is 30, the present line makes the pitch 29 whatever the flag says. With the subtraction made conditional, a locked camera keeps 30 and an unlocked one still gets 29. The yaw addition directly below is not conditional, so deltaPos.x goes on turning the camera in both modes.

The drag overload needs more care because of its space argument. Zeroing deltaPos.y before the call would be right for Space.World but wrong for Space.Self: on a pitched camera the local y axis has a horizontal part, and the local z axis has a vertical one. So when locked I first turn the negated delta into a world direction with TransformDirection if the space is Self, then clear the world y, then translate in world space. Take a camera pitched 30 degrees down with yaw 0 and a Self delta of (0, 1, 0). Today it moves by about (0, -0.87, -0.5); locked, it moves by (0, 0, -0.5). I do not stretch that result back to full length, because the delta is a distance chosen by the caller and the vertical share of it is exactly what the lock should discard.

Keyed stepping is different, since there the length comes from m_MoveSpeed. With the same pitch and a sixtieth of a second per frame, Forward today moves by about (0, -0.17, 0.29). Only clearing y would leave 0.29 units, and the camera would crawl more slowly the steeper it looks. Normalizing the flattened direction gives (0, 0, 0.33), the usual step length. Right gets the same treatment, which matters only if the camera has some roll.

Straight down is the awkward input, and for an overlook camera a likely one. There forward has practically no horizontal part, so normalizing it gives either zero or noise. The up vector lies flat in that pose and points along the heading, so I use it in place of forward; looking straight up, it points the opposite way and needs its sign flipped. I switch over when the squared horizontal length falls under 0.0001, a length of 0.01, which is within about 0.6 degrees of vertical.

Up and Down become no movement while locked. Flattening the up vector as well would make a pitched camera slide forward on the Up key, which is a surprise rather than a lock. I read the three directions once before the switch and let every case use them, so the lock is handled in a single block and the cases keep their form. Unlocked, the locals hold exactly transform.forward, right and up, and the arithmetic is unchanged.

One limit stays. The keyed cases add a world direction to localPosition, so under a tilted parent the locked step can still have some world height in it. That mismatch exists with or without the lock, and moving to world positions would alter unlocked results, so I leave it alone. The program creates this camera with only a game object and CameraState.Overlook, so it starts unlocked. The camera settings view handles OverlookCamera as a separate case and is probably where the lock gets set, which is still to be checked.

Tests should pin both modes. Locked, with a pitch of 30, each of the four inputs must leave the height and pitch alone while its horizontal part still acts, Forward must cover the full step length, and Up must not move the camera. At a pitch of 90, Forward must still follow the heading at full speed. Unlocked, the same inputs must give the values they give now, in both Space.Self and Space.World for the drag.

@@ -3,7 +3,8 @@
  * around a given point, and CameraRotation turns it in place by adding scaled input to its Euler
  * angles. The two CameraPositionMove overloads either translate by a drag delta or step along the
  * camera's own axes. Orbiting and keyed stepping are scaled by Time.deltaTime, so they are meant
- * to be called once per frame while the input lasts.
+ * to be called once per frame while the input lasts. While IsLockVertical is set, all of them
+ * leave the camera's height and pitch alone and only act horizontally.
  */
 using UnityEngine;
 using MinoLix.Game;
@@ -13,6 +14,10 @@
     public class OverlookCamera : CameraController
     {
         private bool m_bLockVertical = false;       //锁定垂直轴向
+        /// <summary>
+        /// While true, the camera keeps its height and its pitch: orbiting and turning only change
+        /// the yaw, and movement stays in the horizontal plane.
+        /// </summary>
         public bool IsLockVertical
         {
             get
@@ -52,7 +57,8 @@
                     // OVERLOOK_ROTATE_SPEED × deltaPos.x degrees.
                     CameraObj.transform.RotateAround(lookAtPos, Vector3.up, Time.deltaTime * DefaultProperty.OVERLOOK_ROTATE_SPEED * deltaPos.x);
                 }
-                if (durY > 0)
+                // Pitch orbiting changes both height and tilt, so the vertical lock skips it.
+                if (durY > 0 && !m_bLockVertical)
                 {
                     // The right axis is read after the yaw step, so pitch uses the freshly turned
                     // orientation. MultiplyVector ignores translation and gives a world-space
@@ -77,7 +83,10 @@
             deltaPos.x = CGMath.ClampAngle(deltaPos.x, -360f, 360f);
             deltaPos.y = CGMath.ClampAngle(deltaPos.y, -90f, 90f);
 
-            deltaEuler.x -= deltaPos.y;
+            if (!m_bLockVertical)
+            {
+                deltaEuler.x -= deltaPos.y;
+            }
             deltaEuler.y += deltaPos.x;
             deltaEuler.x = CGMath.ClampAngle(deltaEuler.x, -360f, 360f);
             deltaEuler.y = CGMath.ClampAngle(deltaEuler.y, -360f, 360f);
@@ -86,13 +95,31 @@
             SetEulerRotation(deltaEuler);
         }
 
+        /// <summary>
+        /// Returns the world-space vector without its height component.
+        /// </summary>
+        private static Vector3 RemoveVertical(Vector3 worldDir)
+        {
+            worldDir.y = 0f;
+            return worldDir;
+        }
+
         public override void CameraPositionMove(Vector3 deltaPos, Space space)
         {
             if (CameraObj != null)
             {
                 // The delta is negated, so the camera moves opposite to the input. The space
                 // argument picks whether the axes are the camera's own or the world's.
-                CameraObj.transform.Translate(-deltaPos, space);
+                if (m_bLockVertical)
+                {
+                    // Height is a world axis, so a local delta is turned into world space first.
+                    Vector3 worldMove = space == Space.Self ? CameraObj.transform.TransformDirection(-deltaPos) : -deltaPos;
+                    CameraObj.transform.Translate(RemoveVertical(worldMove), Space.World);
+                }
+                else
+                {
+                    CameraObj.transform.Translate(-deltaPos, space);
+                }
             }
         }
 
@@ -100,28 +127,45 @@
         {
             if( CameraObj != null)
             {
-                // Each case adds one of the camera's direction vectors times deltaTime ×
-                // m_MoveSpeed. Back, Left and Down reuse forward, right and up with a factor of
-                // -1, and any other state leaves the camera in place.
+                Vector3 forwardDir = CameraObj.transform.forward;
+                Vector3 rightDir = CameraObj.transform.right;
+                Vector3 upDir = CameraObj.transform.up;
+                if (m_bLockVertical)
+                {
+                    // Looking almost straight down or up, forward has no usable horizontal part.
+                    // The up vector then lies flat and carries the heading instead.
+                    if (RemoveVertical(forwardDir).sqrMagnitude < 0.0001f)
+                    {
+                        forwardDir = forwardDir.y < 0 ? upDir : -upDir;
+                    }
+                    // Normalizing keeps the full move speed whatever the pitch is.
+                    forwardDir = RemoveVertical(forwardDir).normalized;
+                    rightDir = RemoveVertical(rightDir).normalized;
+                    upDir = Vector3.zero;
+                }
+
+                // Each case adds one of the directions above times deltaTime × m_MoveSpeed. Back,
+                // Left and Down reuse forward, right and up with a factor of -1, and any other
+                // state leaves the camera in place.
                 switch(moveState)
                 {
                     case CameraMoveState.Forward:
-                        CameraObj.transform.localPosition = CameraObj.transform.localPosition + CameraObj.transform.forward * Time.deltaTime * m_MoveSpeed;
+                        CameraObj.transform.localPosition = CameraObj.transform.localPosition + forwardDir * Time.deltaTime * m_MoveSpeed;
                         break;
                     case CameraMoveState.Back:
-                        CameraObj.transform.localPosition = CameraObj.transform.localPosition + CameraObj.transform.forward * Time.deltaTime * m_MoveSpeed * (-1);
+                        CameraObj.transform.localPosition = CameraObj.transform.localPosition + forwardDir * Time.deltaTime * m_MoveSpeed * (-1);
                         break;
                     case CameraMoveState.Right:
-                        CameraObj.transform.localPosition = CameraObj.transform.localPosition + CameraObj.transform.right * Time.deltaTime * m_MoveSpeed;
+                        CameraObj.transform.localPosition = CameraObj.transform.localPosition + rightDir * Time.deltaTime * m_MoveSpeed;
                         break;
                     case CameraMoveState.Left:
-                        CameraObj.transform.localPosition = CameraObj.transform.localPosition + CameraObj.transform.right * Time.deltaTime * m_MoveSpeed * (-1);
+                        CameraObj.transform.localPosition = CameraObj.transform.localPosition + rightDir * Time.deltaTime * m_MoveSpeed * (-1);
                         break;
                     case CameraMoveState.Up:
-                        CameraObj.transform.localPosition = CameraObj.transform.localPosition + CameraObj.transform.up * Time.deltaTime * m_MoveSpeed;
+                        CameraObj.transform.localPosition = CameraObj.transform.localPosition + upDir * Time.deltaTime * m_MoveSpeed;
                         break;
                     case CameraMoveState.Down:
-                        CameraObj.transform.localPosition = CameraObj.transform.localPosition + CameraObj.transform.up * Time.deltaTime * m_MoveSpeed * (-1);
+                        CameraObj.transform.localPosition = CameraObj.transform.localPosition + upDir * Time.deltaTime * m_MoveSpeed * (-1);
                         break;
                     default:
                         break;
